The damage wrapper has three flaws. A shield reflection runs through the same wrapper before any damage lands. So two shielded bodies hitting each other, or a shielded body hurting itself, reflect forever, doubling each time, until the stack overflows. The fracture-proc branch alone skips the server and victim-body checks the other branches use. The two missile branches are near-identical copies that can drift apart. Reflected hits should never be reflected again, every extra effect should be server-only, and missile firing should live in one place without changing what it fires.

The wrapper around `HealthComponent.TakeDamage` does all of its extra work before it calls `orig.Invoke(self, damageInfo)`. The shield branch builds `shieldRetaliation` with twice the incoming damage and the shielded body as attacker and inflictor. It then calls `attackerBody.healthComponent.TakeDamage(shieldRetaliation)` synchronously. The comment above that call says it passes through this same hook again. What it leaves unsaid is what happens when the original attacker also carries `Prefabs.shieldBuff`.

Take two shielded bodies, A and B, with A hitting B for 30. In B's hook the condition holds: B has a body and the buff, A's body is alive, and the server is active. So B sends 60 to A. In A's hook the same condition holds with the roles swapped, so A sends 120 to B, and B's hook sends 240 to A, and so on. None of these calls reaches `orig.Invoke`, because each one is still inside the reflection step. No health is ever removed and nothing stops the chain, so the recursion keeps going until the stack runs out. The same happens with a single shielded body that damages itself. Then `attackerBody` is the victim's own body, the buff check passes every time, and 10 self-damage becomes 20, 40, 80 without end.

The fix has to stop a reflected hit from being reflected again without changing anything else about reflection. Reflection is synchronous: the retaliation is delivered and fully handled inside that one `TakeDamage` call. So a static flag that is set for the length of the call describes the situation exactly. I add a private static `reflecting` field. The shield condition gains `&& !reflecting`, and the retaliation call is wrapped so the flag is set before it and cleared in a `finally`. With the `finally`, an exception thrown somewhere deeper in the damage pipeline cannot leave the flag stuck and quietly turn shields off for the rest of the run. Unity's damage handling is single-threaded, so a plain static bool is enough.

There are other ways to do this, and I turn them down. One is to tag the retaliation so the hook can recognise it. `DamageAPI` already serves that purpose here through `HasModdedDamageType`, so I could reserve a new modded damage type and add it to `shieldRetaliation`. That needs a reservation step and a type that travels with the `DamageInfo` for no gain, since the question is only "am I inside a reflection right now?". Another is to recognise the retaliation by its fingerprint: `procCoefficient` 0, `DamageColorIndex.Void`, and attacker equal to inflictor. That is fragile, because any other source that happens to match would silently lose its reflection. The flag states the intent directly.

With the flag, A hitting B for 30 goes like this. B's hook sets `reflecting` and sends 60 to A. A's hook sees the flag and skips reflection, then reaches `orig` and A takes 60. Control returns, the flag is cleared, the barnacle effect plays at B's core, and B's own `orig` applies the 30. The self-damage case gives one reflected hit of 20 to the body, followed by the original 10. In both cases the amounts, proc coefficient, colour and effect are exactly what one reflection produces today. Only the runaway chain disappears.

One edge case follows from using a flag rather than a tag. Any hit delivered while the reflected hit is being processed is also exempt from reflection, not only the retaliation itself. This could be a hit triggered by the original attacker's own reaction to taking damage. The retaliation has a zero proc coefficient, so on-hit chains should rarely start from it. A shield not firing inside another shield's reflection is the right behaviour anyway, because it is exactly the loop being removed.

The second flaw is the fracture-proc branch. Its comment openly says that, unlike the other branches, it has no server test. It checks only the attacker's name and the `FractureOnHit` proc flag. It also never checks `self.body`, yet it passes `self.body.gameObject` to `DotController.InflictDot`. The collapse branch right below performs the same DoT call, but it guards with both `self.body` and `NetworkServer.active`. `InflictDot` is probably a server-only operation that does nothing on a client except complain. So running this branch off the server gains nothing, and a victim without a body throws a null reference before `orig` is reached. I add `self.body && NetworkServer.active` to the front of that condition. I also rewrite its comment, since the "unlike the other branches" wording would become false. On a server with a body present the branch behaves exactly as before: one Fracture stack lasting one tick interval with multiplier 1.

The stacking between the two fracture branches stays as it is. The proc branch and the collapse branch are still independent `if`s, so a hit that carries both the proc flag and the collapse type still gets one plus two, three stacks. I leave that alone because nothing in the task asks for it.

The third flaw is the missile code. The `Prefabs.missile` and `Prefabs.missileScepter` branches are line-for-line copies. They compute `wasAlive`, the direction from `damageInfo.position` to the victim's core, the zero-length fallback to `UnityEngine.Random.rotationUniform`, and the damage from `Util.OnHitProcDamage` with a 0.5 proc coefficient. They then fire with the same arguments. The only difference is the prefab. The scepter copy has already lost the explanatory comments the first one carries, which is how such copies begin to drift. I move the body into one private helper, `FireStuckMissile`, which takes the victim, the damage info, the attacker body and the projectile prefab. The prefab fields are probably `GameObject`s, since they are passed straight into `FireProjectile` as the prefab argument.

The two branches now call that helper, and I keep the `else if` so precedence is unchanged: a hit carrying both types still fires only the normal missile. The comment about that precedence moves above the `if`, because the scepter branch no longer holds a body worth commenting on. Both comments from the first copy go into the helper: the zero-vector note and the speed-override note. They stay true word for word. For a victim alive before the hit and 4 units from the impact, the override is 4 × 5 = 20. For a victim already dead it is -1, which leaves the prefab's own speed.

The file header also describes the wrapper. I extend it to say that the cases all run on the server only and that a reflected hit is never reflected again. Otherwise a reader of the summary would miss the one behavioural limit I am introducing. The shield comment gets a matching sentence. The comment at the retaliation call explains why the flag exists and why it is cleared in `finally`.

Callers are unaffected. The plugin calls `Hook.Hooks()` once at startup, and neither that method nor either subscribed handler changes its signature. The new field and helper are private. The order of effects within one hit stays the same: reflection, then fracture, then collapse, then missiles, then `orig` with the untouched `damageInfo`.

A test should cover the two runaway cases and check that each now yields exactly one reflection: shielded A hitting shielded B for 30 gives 60 to A and 30 to B, and shielded self-damage of 10 gives 20 then 10. It should check that after a retaliation whose inner `TakeDamage` throws, the next ordinary hit on a shielded body is still reflected. It should check that a missile hit still produces a projectile with speed override 20 at 4 units, and -1 for an already-dead victim. A hit with both missile types must fire only `missileStuckProjectile`. Finally, a fracture-proc hit with no victim body, or one processed off the server, must do nothing and still reach `orig`.

@@ -1,9 +1,9 @@
 /*
  * Registers two global hooks: one reacts at run start, and the other wraps health damage to add
- * extra effects before normal damage is applied. The damage wrapper checks its cases in turn. A
- * shield buff reflects doubled damage to the attacker, a fracture proc or the collapse damage type
- * adds fracture damage-over-time, and the missile damage types fire a stuck projectile at the
- * victim.
+ * extra effects before normal damage is applied. The damage wrapper checks its cases in turn, all
+ * of them on the server only. A shield buff reflects doubled damage to the attacker (a reflected hit
+ * is never reflected again), a fracture proc or the collapse damage type adds fracture
+ * damage-over-time, and the missile damage types fire a stuck projectile at the victim.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 {
     internal class Hook
     {
+        /// <summary>
+        /// True while a reflected shield hit is being delivered, so that hit is not reflected again.
+        /// </summary>
+        private static bool reflecting;
+
         /// <summary>
         /// Calling this twice subscribes each handler twice.
         /// </summary>
@@ -63,8 +68,10 @@
             }
 
             // Needs the buff, a live attacker body and an active server. A hit of 30 sends 60 back
-            // with a zero proc coefficient.
-            if (self.body && self.body.HasBuff(Prefabs.shieldBuff) && attackerBody && NetworkServer.active)
+            // with a zero proc coefficient. A hit that is itself a reflection is never reflected
+            // again, so two shielded bodies or a shielded body hurting itself cannot bounce
+            // damage back and forth forever.
+            if (self.body && self.body.HasBuff(Prefabs.shieldBuff) && attackerBody && NetworkServer.active && !reflecting)
             {
                 DamageInfo shieldRetaliation = new DamageInfo
                 {
@@ -79,8 +86,17 @@
                 };
 
                 // This call passes through this same hook again, with the shielded body as
-                // attacker.
-                attackerBody.healthComponent.TakeDamage(shieldRetaliation);
+                // attacker. The flag stays set for the whole call and is cleared even if the
+                // call throws, so later hits are reflected normally.
+                reflecting = true;
+                try
+                {
+                    attackerBody.healthComponent.TakeDamage(shieldRetaliation);
+                }
+                finally
+                {
+                    reflecting = false;
+                }
 
                 // The effect prefab is loaded synchronously from Addressables on every reflected
                 // hit.
@@ -88,10 +104,10 @@
                     self.body.corePosition, Quaternion.identity, true);
             }
 
-            // Unlike the other branches, this check has no server test. It needs only the
-            // attacker's object name to contain the survivor body name and the FractureOnHit proc
-            // flag.
-            if (damageInfo.attacker && damageInfo.attacker.name.Contains(MainPlugin.SURVIVORNAME + "Body") && damageInfo.procChainMask.HasProc(ProcType.FractureOnHit))
+            // Like the other branches, this needs a victim body and an active server, since the
+            // damage-over-time is applied by the server. Beyond that it needs the attacker's object
+            // name to contain the survivor body name and the FractureOnHit proc flag.
+            if (self.body && NetworkServer.active && damageInfo.attacker && damageInfo.attacker.name.Contains(MainPlugin.SURVIVORNAME + "Body") && damageInfo.procChainMask.HasProc(ProcType.FractureOnHit))
             {
                 var fractureDotDef = DotController.GetDotDef(DotController.DotIndex.Fracture);
 
@@ -110,43 +126,41 @@
 
             if (attackerBody && self.body && NetworkServer.active)
             {
+                // Because of the else-if, a hit carrying both types fires only the first.
                 if (DamageAPI.HasModdedDamageType(damageInfo, Prefabs.missile))
                 {
-                    bool wasAlive = self.alive;
-                    float speedOverride = 5f;
-                    Vector3 position = damageInfo.position;
-                    Vector3 vector = self.body.corePosition - position;
-                    float magnitude = vector.magnitude;
-                    // A hit exactly at the core position gives a zero vector, so a random rotation
-                    // replaces the look rotation.
-                    Quaternion rotation = magnitude != 0f ? Util.QuaternionSafeLookRotation(vector) : UnityEngine.Random.rotationUniform;
-                    float procCoefficient = 0.5f;
-                    float damage = Util.OnHitProcDamage(damageInfo.damage, attackerBody.damage, procCoefficient);
-
-                    // The last argument is a speed override. For a target alive before this hit it
-                    // is distance times 5, so 4 units gives 20. Otherwise -1 keeps the prefab's
-                    // own speed.
-                    ProjectileManager.instance.FireProjectile(Prefabs.missileStuckProjectile, position, rotation, damageInfo.attacker, damage, 100f, damageInfo.crit, DamageColorIndex.Item, null, wasAlive ? magnitude * speedOverride : -1f);
+                    FireStuckMissile(self, damageInfo, attackerBody, Prefabs.missileStuckProjectile);
                 }
                 else if (DamageAPI.HasModdedDamageType(damageInfo, Prefabs.missileScepter))
                 {
-                    // Mirrors the missile branch with the scepter projectile. Because of the
-                    // else-if, a hit carrying both types fires only the first.
-                    bool wasAlive = self.alive;
-                    float speedOverride = 5f;
-                    Vector3 position = damageInfo.position;
-                    Vector3 vector = self.body.corePosition - position;
-                    float magnitude = vector.magnitude;
-                    Quaternion rotation = magnitude != 0f ? Util.QuaternionSafeLookRotation(vector) : UnityEngine.Random.rotationUniform;
-                    float procCoefficient = 0.5f;
-                    float damage = Util.OnHitProcDamage(damageInfo.damage, attackerBody.damage, procCoefficient);
-
-                    ProjectileManager.instance.FireProjectile(Prefabs.missileStuckProjectileScepter, position, rotation, damageInfo.attacker, damage, 100f, damageInfo.crit, DamageColorIndex.Item, null, wasAlive ? magnitude * speedOverride : -1f);
+                    FireStuckMissile(self, damageInfo, attackerBody, Prefabs.missileStuckProjectileScepter);
                 }
             }
 
             // Runs after every extra effect, with the original damage info passed on unchanged.
             orig.Invoke(self, damageInfo);
         }
+
+        /// <summary>
+        /// Fires a stuck missile projectile from the hit position toward the victim's core, owned
+        /// by the attacker. Shared by the normal and scepter missile damage types.
+        /// </summary>
+        private static void FireStuckMissile(HealthComponent self, DamageInfo damageInfo, CharacterBody attackerBody, GameObject projectilePrefab)
+        {
+            bool wasAlive = self.alive;
+            float speedOverride = 5f;
+            Vector3 position = damageInfo.position;
+            Vector3 vector = self.body.corePosition - position;
+            float magnitude = vector.magnitude;
+            // A hit exactly at the core position gives a zero vector, so a random rotation
+            // replaces the look rotation.
+            Quaternion rotation = magnitude != 0f ? Util.QuaternionSafeLookRotation(vector) : UnityEngine.Random.rotationUniform;
+            float procCoefficient = 0.5f;
+            float damage = Util.OnHitProcDamage(damageInfo.damage, attackerBody.damage, procCoefficient);
+
+            // The last argument is a speed override. For a target alive before this hit it is
+            // distance times 5, so 4 units gives 20. Otherwise -1 keeps the prefab's own speed.
+            ProjectileManager.instance.FireProjectile(projectilePrefab, position, rotation, damageInfo.attacker, damage, 100f, damageInfo.crit, DamageColorIndex.Item, null, wasAlive ? magnitude * speedOverride : -1f);
+        }
     }
 }
